When an external's value contains several macros, the expanded text of one macro is searched again for the next macro. A path or expression that legitimately contains text resembling another macro gets corrupted. Each macro should be replaced only where it appears in the original value.

In `SetExternals`, an external with a literal `Value` and a `Macros` list has its macros expanded one at a time. Each step calls `value.Replace(macro.Original, expanded)` on the string that the previous steps already rewrote. The result therefore depends on what earlier expansions produced. Take the value "$(A)-$(B)", where `$(A)` expands to "a$(B)b" and `$(B)` expands to "x". Today the first step gives "a$(B)b-$(B)" and the second gives "axb-x", so the `$(B)` that came from A's expansion is expanded too. The wanted result is "a$(B)b-x".

I want each macro replaced only at the places where its original text occurs in the original value. First I collect the expansions: `Expand` is still called once per macro and in the same order, so overrides see the same calls as before, and macros that expand to null are still left alone. Then I walk the original value in a single pass into a `StringBuilder`. At each position the first listed macro whose `Original` matches there wins, its expansion is appended, and the scan moves past the matched text. Otherwise one character is copied. The comparison is ordinal, which matches what `string.Replace` does. List order still settles overlapping originals, much as the sequential replacements did. Expanding recursively or re-checking after the fact would keep the order dependence that causes the problem.

A null `Original` would throw in the scan and an empty one would loop forever, so such macros are skipped. Today `Replace` throws for them, so in that odd case the external is now set instead of failing. If no macro matches, the value comes out unchanged. Values that come from `Properties` are not touched. The new code needs `List<T>` and `StringBuilder`, so two imports are required.

A test should pin down the chained case above, giving "a$(B)b-x". It should also check that a repeated macro such as "$(B)/$(B)" still becomes "x/x", and that a macro whose expansion is null stays literal.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TordeLor.Common;
 using TordeLor.Common.Files;
 
@@ -189,14 +191,28 @@
                     if (external.Macros != null && root.GlobalManager.Find(
                         external.Name, ObjectFlags.External) is StringObject)
                     {
+                        var originals = new List<string>();
+                        var expansions = new List<string>();
                         foreach (var macro in external.Macros)
                         {
                             string expanded = Expand(macro);
-                            if (expanded != null)
+                            if (expanded != null && !string.IsNullOrEmpty(macro.Original))
                             {
-                                value = value.Replace(macro.Original, expanded);
+                                originals.Add(macro.Original);
+                                expansions.Add(expanded);
                             }
                         }
+
+                        // Replace in a single pass so that expanded text is never scanned for macros again.
+                        var builder = new StringBuilder(value.Length);
+                        for (int i = 0; i < value.Length; )
+                        {
+                            int match = originals.FindIndex(o => string.CompareOrdinal(value, i, o, 0, o.Length) == 0);
+                            builder.Append(match < 0 ? value[i].ToString() : expansions[match]);
+                            i += match < 0 ? 1 : originals[match].Length;
+                        }
+
+                        value = builder.ToString();
                     }
 
                     root.SetExternal(external.Name, value, !CliMode);
